Settings read from the "Landedex" configuration section treat a blank value as a real value. An empty or whitespace-only entry, which is easy to get from an empty environment variable, comes back as an empty string instead of as unset. For Azure DevOps this is worse: a blank VsoUrl turns into the URL "/", a whitespace app id or secret passes the "required" check, and a VsoUrl without a scheme is accepted. Blank string settings should count as unset everywhere in this file. The Azure DevOps settings should fail early, naming exactly which key is missing or malformed.

Every string getter in this file reads the configuration section through the indexer, for example section["StoragePath"] or section["RecaptchaSecretKey"], and passes the result on unchanged. The indexer returns null only when the key is absent. A key that exists with an empty or whitespace value comes back as "" or "   ". The header comment says "A missing string key gives null", which is accurate, but callers only ever care whether a setting has a usable value, and an empty environment variable such as Landedex__StoragePath= is a common way to end up with a present but blank key.

RequireVsoSettings shows the worst of this. The URL is built as (section["VsoUrl"] ?? default).TrimEnd('/') + "/". The null-coalescing operator only catches null. With VsoUrl set to "", the expression gives "".TrimEnd('/') + "/", which is "/". That URL is then handed on as if it were valid. The comment there says "the URL always has a value", and for that reason the method validates only the id and the secret. Those checks use string.IsNullOrEmpty, so an id of "   " passes and leads to a failure much later. A VsoUrl written without a scheme, such as "my-organisation", today becomes "my-organisation/" and is also accepted. The method is named Require…, so rejecting bad settings is its job. At present it does only part of that job.

I want one rule for the whole file: a string setting that is missing, empty or whitespace-only reads as null. I will put this rule in a small internal extension method on IConfigurationSection. Both ApplicationSettings and SystemSettingsService hold such a section, and they live in separate classes, so a private helper in one class cannot serve the other. An extension in the same namespace reads naturally at each call site, as section.ReadOptional("StoragePath"). I keep non-blank values exactly as they are, without trimming. A storage path or a key that someone deliberately set should not change shape behind their back, and nothing in these getters needs a trimmed value. The only place that needs a normalised value is the Azure DevOps URL.

I considered validating every URL-shaped key in the same way, including ApplicationUrl, RecaptchaVerifyUrl and GitHubApiUrl. I am deciding against it. GetGeneralSettings and GetRegistrationSettings are plain readers, not Require… methods. Making them throw would probably turn a misconfigured URL into a failure on pages that never use that URL. Those getters get the blank-as-null rule and nothing more. Only RequireVsoSettings gains real validation, because its name and its existing exception already promise it.

In RequireVsoSettings I read the id and the secret through the new helper and collect the names of the ones that are unset into a list. When both are missing, the message is built as "Azure DevOps application settings (VsoAppId, VsoAppSecret) are not configured.", which is the same text as today. When only one is missing, only that name appears inside the parentheses, so whoever reads the 400 answer knows which key to fix. The list needs System.Collections.Generic, so that import comes along.

Next comes the URL. A blank VsoUrl now falls back to the default exactly as a missing one does. Whatever value results is trimmed and parsed with Uri.TryCreate using UriKind.Absolute. The scheme must be http or https. The scheme check matters because on some platforms a rooted path like "/foo" parses as an absolute file URI, and that is never a valid Azure DevOps endpoint. On failure the method throws BusinessLogicException with a message naming VsoUrl, so the existing ExceptionStatusFilter still maps it to a 400, as the kept comment says. On success the URL is built as before, by trimming trailing slashes and appending one. I build the VsoSettings object only after all checks pass, which also removes the stale comment about the URL always having a value.

Two examples show the difference. With VsoAppId "abc", VsoAppSecret "s3cret" and VsoUrl "", the present code returns Url "/". The new code returns the default URL with its single trailing slash. With VsoAppId "   ", VsoAppSecret "s3cret" and no VsoUrl, the present code returns settings whose AppId is three spaces. The new code throws with "Azure DevOps application settings (VsoAppId) are not configured." A configured value such as "https://host/tenant//" still comes out with exactly one trailing slash, as today. A value with surrounding spaces is now trimmed before it is used.

The caller-visible changes are these. Every string property and field in this file returns null instead of a blank string when the configured value is blank. RequireVsoSettings rejects whitespace ids and secrets, rejects a non-absolute or non-http(s) VsoUrl, and names only the missing keys in its message. The boolean keys still go through GetValue<bool> unchanged. I am deliberately leaving them out of this work, because changing how malformed booleans fail would alter the exception type that code probably relies on today. The header comment is updated so that it states the blank-as-null rule and the new VsoUrl check.

Callers that test these values with string.IsNullOrEmpty or a null check will probably behave the same or better, since a blank value now looks exactly like a missing one. Callers comparing against "" would be unusual for configuration, and I expect none exist, but that still has to be checked.

Tests should pin down the following. Each getter gives null for a missing key, for "" and for "   ", and returns a non-blank value untouched. RequireVsoSettings gives the unchanged two-key message when both are unset, and a one-key message for each single missing key. It falls back to the default for both a missing and an empty VsoUrl. It rejects "my-organisation", "ftp://host/" and "/foo" with the VsoUrl message. It still collapses several trailing slashes in a valid URL into one.

@@ -2,9 +2,12 @@
  * Reads values from the "Landedex" configuration section on demand. ApplicationSettings hands back
  * three raw strings, and SystemSettingsService builds a new settings object from several keys on
  * each call. Neither class keeps values, so each getter reads the configuration when it is called.
- * A missing string key gives null, and a missing boolean key gives false through GetValue<bool>.
+ * A missing or blank (empty or whitespace-only) string key gives null, and a missing boolean key
+ * gives false through GetValue<bool>. RequireVsoSettings also rejects a VsoUrl that is not an
+ * absolute http or https URL.
  */
 using System;
+using System.Collections.Generic;
 using Landedex.Models;
 using Microsoft.Extensions.Configuration;
 
@@ -27,17 +30,17 @@
 
         public string StoragePath
         {
-            get { return section["StoragePath"]; }
+            get { return section.ReadOptional("StoragePath"); }
         }
 
         public string SystemEncryptionKey
         {
-            get { return section["SystemEncryptionKey"]; }
+            get { return section.ReadOptional("SystemEncryptionKey"); }
         }
 
         public string GitHubApiUrl
         {
-            get { return section["GitHubApiUrl"]; }
+            get { return section.ReadOptional("GitHubApiUrl"); }
         }
     }
 
@@ -61,7 +64,7 @@
         {
             return new GeneralSettings
             {
-                ApplicationUrl = section["ApplicationUrl"],
+                ApplicationUrl = section.ReadOptional("ApplicationUrl"),
                 RequireSecureConnection = section.GetValue<bool>("RequireSecureConnection")
             };
         }
@@ -70,26 +73,51 @@
         {
             return new RegistrationSettings
             {
-                RecaptchaPublicKey = section["RecaptchaPublicKey"],
-                RecaptchaSecretKey = section["RecaptchaSecretKey"],
-                RecaptchaVerifyUrl = section["RecaptchaVerifyUrl"]
+                RecaptchaPublicKey = section.ReadOptional("RecaptchaPublicKey"),
+                RecaptchaSecretKey = section.ReadOptional("RecaptchaSecretKey"),
+                RecaptchaVerifyUrl = section.ReadOptional("RecaptchaVerifyUrl")
             };
         }
 
         public VsoSettings RequireVsoSettings()
         {
-            var settings = new VsoSettings
+            var appId = section.ReadOptional("VsoAppId");
+            var appSecret = section.ReadOptional("VsoAppSecret");
+            var missing = new List<string>();
+            if (appId == null)
+                missing.Add("VsoAppId");
+            if (appSecret == null)
+                missing.Add("VsoAppSecret");
+            // ExceptionStatusFilter turns these exceptions into a 400 answer carrying the message.
+            if (missing.Count > 0)
+                throw new BusinessLogicException("Azure DevOps application settings (" + string.Join(", ", missing) + ") are not configured.");
+
+            // A blank VsoUrl falls back to the default just like a missing one.
+            var url = (section.ReadOptional("VsoUrl") ?? "https://app.vssps.visualstudio.com/").Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                throw new BusinessLogicException("Azure DevOps setting VsoUrl must be an absolute http or https URL.");
+
+            return new VsoSettings
             {
-                AppId = section["VsoAppId"],
-                AppSecret = section["VsoAppSecret"],
-                Url = (section["VsoUrl"] ?? "https://app.vssps.visualstudio.com/").TrimEnd('/') + "/"
+                AppId = appId,
+                AppSecret = appSecret,
+                Url = url.TrimEnd('/') + "/"
             };
-            // Only the id and secret are checked, since the URL always has a value.
-            // ExceptionStatusFilter turns this exception into a 400 answer carrying the message.
-            if (string.IsNullOrEmpty(settings.AppId) || string.IsNullOrEmpty(settings.AppSecret))
-                throw new BusinessLogicException("Azure DevOps application settings (VsoAppId, VsoAppSecret) are not configured.");
+        }
+    }
 
-            return settings;
+    internal static class LandedexSectionExtensions
+    {
+        /// <summary>
+        /// Reads a string key, giving null when the key is missing or holds only whitespace, so an
+        /// empty environment variable counts as unset rather than as a value.
+        /// </summary>
+        public static string ReadOptional(this IConfigurationSection section, string key)
+        {
+            var value = section[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
